The dependency pipeline accepts only tokens, so a caller that already knows the part of speech of some of them cannot say so. The tagger's guess goes straight into the decoder, and a wrong guess can spoil the whole tree. Let callers supply UPOS tags for any or all tokens of a sentence. The tree should be built on those tags and the result should report them, while the remaining tokens are tagged as today. A tag count that does not match the tokens, or a tag outside the UPOS set, should be rejected with a clear argument error. Parsing from tokens alone must give the same results as now.

Today `Parse` takes only the token list. It calls `PosTagger.Tag`, stores the answer in `upos`, and copies each entry one position to the right into `tags`, which then goes to `ArcEagerParser.Decode` beside the lower-cased words. Nothing between the tagger and the decoder lets anyone else have a say. A caller that knows a word is a proper noun, or one that wants to see how the parser behaves on hand-checked tags, has to live with whatever the tagger decided. Changing the returned `Upos` afterwards would not help, because the heads and relations have been chosen from the old tags by then.

The place to step in is therefore between tagging and decoding. I keep the tagger's answer under its own name, `tagged`, and build `upos` as an array in which a supplied tag wins and the tagger fills every gap. The loop that writes `tags[i + 1] = upos[i]` already runs once per token, so the choice belongs there, one line earlier. Since `upos` remains the single name for the tags of the sentence, whatever reads it after decoding should get the chosen tags as well. That probably includes the local-context repairs, which matters, because repairs working from a different tag than the decoder did would be confusing.

For the shape of the input I take a list parallel to the tokens, with null where the caller has no opinion. A dictionary keyed by position is the obvious alternative, but this pipeline numbers heads from 1 and indexes tokens from 0, so a bare position would invite off-by-one mistakes. A parallel list also matches the per-token lists the result carries, so a caller can pass the `Upos` of an earlier parse with a few entries changed. I give this its own method, `ParseWithTags`, and leave the signature of `Parse` alone. The question-reading and ingestion code calls `Parse` with just a word list, once even with an empty array, and those calls must go on compiling and behaving as they do. Both methods share one private `Run`, so there is only one decoding path to maintain.

Take the tokens "Will" and "runs", and suppose the tagger answers AUX and VERB. At present the decoder receives the tags ROOT, AUX, VERB, and there is no way to alter that. With the supplied list PROPN, null, it receives ROOT, PROPN, VERB, and `upos` holds PROPN and VERB. Through plain `Parse` the supplied list is null, so every entry falls back to `tagged[i]` and the decoder gets ROOT, AUX, VERB exactly as before.

Bad input needs a firm answer, since a misspelt tag would otherwise reach the decoder as an ordinary string and probably just weaken the parse without anyone noticing. I check supplied tags against the seventeen UPOS names with an ordinal comparison, so "propn" is refused as well as "NN", and the message gives the position. Two tokens with three tags fail with "Expected 2 tags, one per token, but got 3." Both checks run before the models are touched, so a mistake does not first pay for loading them. Tags coming from the tagger are not checked, because that could make `Parse` throw where it does not today.

One limit is deliberate. The tagger still runs over the whole sentence and is not told about the supplied tags, so knowing one word does not improve the guess for its neighbour. Feeding them in would mean changing the tagger itself, which is a separate piece of work, and the doc comment says so plainly.

Tests should pin that an all-null list gives the same tags, heads and relations as `Parse`, that a supplied tag appears in `Upos` at its own position while the others keep the tagger's value, that two empty lists behave like `Parse` on no tokens, and that a wrong count and an unknown tag each throw `ArgumentException`. A sentence whose tree really changes when one tag is corrected would be a good addition, but it has to be picked by trying it against the bundled models.

@@ -14,12 +14,20 @@
 /// The bundled dependency-parsing pipeline: averaged-perceptron POS tagger +
 /// <b>arc-eager transition-sequence parser</b> (beam-decoded), Brown clusters, and the
 /// unambiguous-tag table, all shipped as embedded resources and loaded lazily on first
-/// use — see <see cref="DependencyModels"/>.
+/// use — see <see cref="DependencyModels"/>. Tags the caller already knows can take the
+/// place of the tagger's — see <see cref="ParseWithTags"/>.
 /// </summary>
 public static class DependencyPipeline
 {
 	/// <summary>The bundled models, hydrated on first use.</summary>
 	private static readonly Lazy<DependencyModels> Models = new(DependencyModels.LoadBundled);
+
+	/// <summary>The Universal Dependencies part-of-speech tags a caller may supply.</summary>
+	private static readonly HashSet<string> UposTags = new(StringComparer.Ordinal)
+	{
+		"ADJ", "ADP", "ADV", "AUX", "CCONJ", "DET", "INTJ", "NOUN", "NUM",
+		"PART", "PRON", "PROPN", "PUNCT", "SCONJ", "SYM", "VERB", "X",
+	};
 
 	/// <summary>
 	/// Parse tokenised input into a Universal-Dependencies-style tree: POS tags, head
@@ -30,10 +38,39 @@
 	public static DependencyParse Parse(IReadOnlyList<string> tokens)
 	{
 		ArgumentNullException.ThrowIfNull(tokens);
+		return Run(tokens, knownUpos: null);
+	}
+
+	/// <summary>
+	/// Parse like <see cref="Parse"/>, but build the tree on the UPOS tags the caller already
+	/// knows. <paramref name="knownUpos"/> runs parallel to <paramref name="tokens"/>; a
+	/// <c>null</c> entry leaves that token to the tagger, which does not see the known tags.
+	/// </summary>
+	/// <exception cref="ArgumentException">The counts differ, or an entry is not a UPOS tag.</exception>
+	public static DependencyParse ParseWithTags(
+		IReadOnlyList<string> tokens, IReadOnlyList<string?> knownUpos)
+	{
+		ArgumentNullException.ThrowIfNull(tokens);
+		ArgumentNullException.ThrowIfNull(knownUpos);
+		if (knownUpos.Count != tokens.Count)
+			throw new ArgumentException(
+				$"Expected {tokens.Count} tags, one per token, but got {knownUpos.Count}.", nameof(knownUpos));
+		for (int i = 0; i < knownUpos.Count; i++)
+		{
+			if (knownUpos[i] is { } tag && !UposTags.Contains(tag))
+				throw new ArgumentException($"'{tag}' at index {i} is not a UPOS tag.", nameof(knownUpos));
+		}
+		return Run(tokens, knownUpos);
+	}
+
+	/// <summary>Tag, decode and repair one sentence; known tags override the tagger's.</summary>
+	private static DependencyParse Run(IReadOnlyList<string> tokens, IReadOnlyList<string?>? knownUpos)
+	{
 		// First access loads and decompresses every model; Lazy's default mode makes that
 		// thread-safe and done once.
 		var m = Models.Value;
-		var upos = PosTagger.Tag(tokens, m.Tagger, m.Clusters, m.Unambiguous);
+		var tagged = PosTagger.Tag(tokens, m.Tagger, m.Clusters, m.Unambiguous);
+		var upos = new string[tokens.Count];
 
 		// Decode over ROOT-shifted inputs: ROOT occupies word index 0, so
 		// predicted heads are 1-based (0 = ROOT, 1..n = token i).
@@ -48,6 +85,8 @@
 		{
 			// The parser sees lower-cased words, while the tagger above got the original casing.
 			words[i + 1] = tokens[i].ToLowerInvariant();
+			// A tag the caller knows wins over the tagger's guess.
+			upos[i] = knownUpos?[i] ?? tagged[i];
 			tags[i + 1] = upos[i];
 		}
 		var (headsIn, labels) = ArcEagerParser.Decode(
